Building an orb above grade C is far more expensive than it should be. Its price comes from the buy prices of its crafting parts, and working that out constructs the two lower-grade orbs, whose own pricing constructs their lower-grade orbs, down to grade C. One SSS orb builds 62 throwaway orbs, and every clone or recipe lookup pays that again. Orbs should be priced without building the lower-grade orb tree. Every grade's buy and sell price and the recipe list must stay exactly as they are today.

Today Upgrade sets the base stats and colour for the grade, stores the grade in _grade, and then prices the item. Grade C uses BASE_PRICE directly. Every other grade loops over GetCraftingItems(), adds each part's BuyPrice and scales the sum by BUY_PRICE_MODIFIER with Mathf.RoundToInt. GetCraftingItems creates a real BasicOrb for each orb slot. That constructor runs Init, then Upgrade, then GetCraftingItems for the lower grade, and so on down. The existing comment about pricing an A orb already admits this.

The cost doubles with every grade. An SSS orb builds 2 SS orbs, 4 S, 8 A, 16 B and 32 C orbs, 62 in all. Each of the 31 non-C orbs in that tree also builds two ore and two cat fur parts, so 124 material items are created only to be read for a price and dropped. The copy constructor calls Upgrade too, so Clone pays the same again. So does any code that builds an orb only to show or compare it.

Almost all of this work is redundant. Every part orb of a given grade gets the same buy price, because its pricing depends only on its grade. Enchant bonuses and the copy constructor's carried-over values never feed into _buyPrice. So the orb share of a grade's price can be worked out once per level by recursing on the grade itself, with no objects built. The material parts still have to be constructed, because their prices come from OreItem and CatFurItem and belong to those classes. But only one set of four is needed per level.

I also want to remove the six near-identical recipe cases in GetCraftingItems, since the pricing needs the same "grade just below" relation. I will put the grades in one static ladder array, C, B, A, S, SS, SSS. The part grade of any grade is then the entry before it. The recipe code and the new pricing helper both read this one table, so they cannot disagree. The alternative, hard-coding "two orbs of the grade below" a second time inside a new pricing switch, would leave the recipe in two places that can drift.

The pricing becomes a private instance method, GetCraftedBuyPrice(grade). At ladder index 0 it returns (int)(BASE_PRICE), the same cast Upgrade used. Above that it takes the part grade and adds twice its own result for that grade. It then adds the BuyPrice of each material from a shared GetMaterialItems(partGrade) and scales by BUY_PRICE_MODIFIER with the same Mathf.RoundToInt call. It is an instance method rather than static because BUY_PRICE_MODIFIER comes from the base classes and was used from instance code before. I do not want to assume it is static.

The sums are ints, as _buyPrice is, so adding the two orb prices as one doubled term gives the same total as adding them one after the other. For that to hold exactly, a part orb's BuyPrice has to be the _buyPrice its own Upgrade computed. That is probably how the base class exposes it. The quantity is always 1 for orbs, so nothing should multiply it. The null check on each material is kept from the old loop, although the new materials are never null.

Take grade B as an example. Before, Upgrade constructed two C orbs at 115 each and four materials, summed 230 plus the two ore and two cat fur prices, and rounded that times BUY_PRICE_MODIFIER. After, GetCraftedBuyPrice(B) gets 2 × 115 = 230 from the recursion at C. It adds the same four material prices from GetMaterialItems(C) and rounds the same product, so _buyPrice and the sell price that follows are unchanged. For SSS, the new path goes down five levels, SSS to SS, S, A, B and C. It builds four materials at each level, 20 in all, and no orbs, instead of 62 orbs and 124 materials.

The sell price line stays where it is, after pricing, and still rounds from the already rounded buy price. The existing comment about double rounding therefore stays true. The grade C comment about having no crafting cost moves into the helper next to the BASE_PRICE return.

Grades outside the ladder need care. If Item.Grade has any value beyond C through SSS, the old Upgrade matches no switch case and fails the grade C test. It then sums an empty recipe list and stores RoundToInt(0 × modifier), which is 0. In the new helper, System.Array.IndexOf returns -1 for such a grade, the ladder branch is skipped, and the same zero is scaled and returned. GetCraftingItems returns an empty list for it, as before. I use the fully qualified System.Array so no new using is needed, and the generic IndexOf over an Item.Grade array compares enum values directly.

GetCraftingItems keeps its public shape and its exact order. At C it returns one new C orb. Above C it returns two orbs of the part grade, then ore, cat fur, ore, cat fur, which matches the old item1, item2, rare1, rare2, secret1, secret2 order. GetMaterialItems builds the four materials in that interleaved order, so the recipe and the price read the same list. The orbs in the recipe are still real BasicOrb instances because callers of the recipe expect items they can show and count. Each of them now prices itself in linear time, so listing an SSS recipe no longer builds the full tree behind it.

Upgrade still has to set _grade before anything reads the recipe. The old comment says this is because pricing goes through GetCraftingItems, which is no longer true. I am rewording it. Pricing now takes the grade as an argument, and _grade is set there so GetCraftingItems follows the new grade. The grade B worked example in the old comment is still accurate and moves next to the new call. The file header says building an orb builds its whole tree of lower-grade parts, and I am rewriting that sentence to describe the new pricing. The BASE_PRICE summary still holds and stays. The copy constructor needs no change, since it still delegates to Upgrade.

The material classes may construct lower-grade materials in their own constructors, in the same pattern this class used. If so, each of the 20 material items could still have some cost of its own. That belongs to those classes and should probably be looked at there. This change only removes the orb tree from orb pricing.

A test should check, for each grade from C to SSS, that BuyPrice equals the value the old rule gives from GetCraftingItems(). That value is the rounded, scaled sum of the parts' BuyPrices, or 115 at C, and SellPrice should match too. It should also check that GetCraftingItems returns one C orb at grade C and six items in orb, orb, ore, cat fur, ore, cat fur order at every higher grade, all of the grade just below. Finally, it should check that a clone keeps the same prices as an orb built directly at that grade.

@@ -3,8 +3,9 @@
  * set by Upgrade for one of six grades, C through SSS. The grade constructors go through Init,
  * which clears the enchantment bonuses before calling Upgrade. The copy constructor keeps the
  * source's bonuses and then calls Upgrade. Upgrade prices grade C from BASE_PRICE and every higher
- * grade from the buy prices of the parts GetCraftingItems constructs, so building one orb also
- * builds its whole tree of lower-grade parts. Enchant changes only the Upgrade* bonuses, never
+ * grade from two orbs of the grade below plus that grade's ore and cat fur parts; the orb share is
+ * worked out down the grade ladder, so building one orb constructs only the material parts of each
+ * lower grade, never a tree of lower-grade orbs. Enchant changes only the Upgrade* bonuses, never
  * base stats or prices.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// instead.
 	/// </summary>
 	public const float BASE_PRICE		= 115f;
+	
+	/// <summary>
+	/// Grades in crafting order, lowest first. Every grade after the first is crafted from parts of
+	/// the grade just before it; a grade not listed here has no recipe and a buy price of 0.
+	/// </summary>
+	private static readonly Item.Grade[] GRADE_LADDER =
+	{
+		Item.Grade.C, Item.Grade.B, Item.Grade.A, Item.Grade.S, Item.Grade.SS, Item.Grade.SSS
+	};
 	
 	#region Constructors
 	public BasicOrb()
@@ -226,34 +236,45 @@
 			}break;
 		}
 		
-		// Must be set before pricing, because GetCraftingItems reads _grade and would otherwise
-		// return the recipe of the previous grade.
+		// Pricing takes the grade as an argument, but GetCraftingItems reads _grade, so it is
+		// set here to keep the recipe in step with the new grade.
 		_grade				= grade;
 		
-		if(grade == Grade.C)	//C grade has no crafting cost
-		{
-			_buyPrice		= (int)(BASE_PRICE);
-		}
-		else //Calculate buy price from item crafting cost
-		{
-			_buyPrice = 0;
-			
-			// Each part is newly constructed, so pricing an A orb builds two B orbs whose own
-			// Upgrade builds C orbs; the recursion ends at grade C, which uses BASE_PRICE.
-			foreach(Item item in GetCraftingItems())
-				if(item != null)
-					_buyPrice += item.BuyPrice;
-			
-			// For grade B this is 115 + 115 for the two C orbs plus the buy prices of two ore and
-			// two cat fur items, scaled by BUY_PRICE_MODIFIER and rounded to the nearest int.
-			_buyPrice		= Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
-		}
+		// For grade B this is 115 + 115 for the two C orbs plus the buy prices of two ore and
+		// two cat fur items, scaled by BUY_PRICE_MODIFIER and rounded to the nearest int.
+		_buyPrice		= GetCraftedBuyPrice(grade);
 		
 		// Derived from the already rounded buy price, so grades above C are rounded twice.
 		_sellPrice		= Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
 	}
 	
 
+	// Buy price of an orb of the given grade, worked out down the grade ladder without
+	// constructing any lower-grade orbs: every orb of a grade gets the same price, so the two
+	// part orbs cost twice the price of the grade below.
+	private int GetCraftedBuyPrice(Item.Grade grade)
+	{
+		int ladderIndex = System.Array.IndexOf(GRADE_LADDER, grade);
+		
+		if(ladderIndex == 0)	//C grade has no crafting cost
+			return (int)(BASE_PRICE);
+		
+		int price = 0;
+		
+		if(ladderIndex > 0)	//Calculate buy price from item crafting cost
+		{
+			Item.Grade partGrade = GRADE_LADDER[ladderIndex - 1];
+			
+			price += 2 * GetCraftedBuyPrice(partGrade);
+			
+			foreach(Item item in GetMaterialItems(partGrade))
+				if(item != null)
+					price += item.BuyPrice;
+		}
+		
+		return Mathf.RoundToInt(price * BUY_PRICE_MODIFIER);
+	}
+	
 	//Return list of crafting items needed to create this item
 	public override List<Item> GetCraftingItems()
 	{
@@ -261,104 +282,37 @@
 		// items, all of the grade just below.
 		List<Item> craftingItems = new List<Item>();
 		
-		//Check grade of this item, returns items required to create this item
-		Item item1 = null;
-		Item item2 = null;
-		
-		Item rare1 = null;
-		Item rare2 = null;
-		
-		Item secret1 = null;
-		Item secret2 = null;
-		
-		switch(_grade)
-		{
-		case Item.Grade.C:
-			{
-				item1 = new BasicOrb(Item.Grade.C);
-				break;
-			}
-			
-		case Item.Grade.B:
-			{
-				item1 = new BasicOrb(Item.Grade.C);
-				item2 = new BasicOrb(Item.Grade.C);
-				
-				rare1 = new OreItem(Item.Grade.C);
-				rare2 = new CatFurItem(Item.Grade.C);
-				
-				secret1 = new OreItem(Item.Grade.C);
-				secret2 = new CatFurItem(Item.Grade.C);
-				
-				break;
-			}
-			
-		case Item.Grade.A:
-			{
-				item1 = new BasicOrb(Item.Grade.B);
-				item2 = new BasicOrb(Item.Grade.B);
-				
-				rare1 = new OreItem(Item.Grade.B);
-				rare2 = new CatFurItem(Item.Grade.B);
-				
-				secret1 = new OreItem(Item.Grade.B);
-				secret2 = new CatFurItem(Item.Grade.B);
-				
-				break;
-			}
-			
-		case Item.Grade.S:
-			{
-				item1 = new BasicOrb(Item.Grade.A);
-				item2 = new BasicOrb(Item.Grade.A);
-				
-				rare1 = new OreItem(Item.Grade.A);
-				rare2 = new CatFurItem(Item.Grade.A);
-				
-				secret1 = new OreItem(Item.Grade.A);
-				secret2 = new CatFurItem(Item.Grade.A);
-				
-				break;
-			}
-			
-		case Item.Grade.SS:
-			{
-				item1 = new BasicOrb(Item.Grade.S);
-				item2 = new BasicOrb(Item.Grade.S);
-				
-				rare1 = new OreItem(Item.Grade.S);
-				rare2 = new CatFurItem(Item.Grade.S);
-				
-				secret1 = new OreItem(Item.Grade.S);
-				secret2 = new CatFurItem(Item.Grade.S);
-				
-				break;
-			}
-			
-		case Item.Grade.SSS:
-			{
-				item1 = new BasicOrb(Item.Grade.SS);
-				item2 = new BasicOrb(Item.Grade.SS);
-				
-				rare1 = new OreItem(Item.Grade.SS);
-				rare2 = new CatFurItem(Item.Grade.SS);
-				
-				secret1 = new OreItem(Item.Grade.SS);
-				secret2 = new CatFurItem(Item.Grade.SS);
-				
-				break;
-			}
-		}
-		
-		// Null slots are skipped, so the list holds one part at C and six at the other grades.
-		if(item1 != null) craftingItems.Add(item1);
-		if(item2 != null) craftingItems.Add(item2);
-		if(rare1 != null) craftingItems.Add(rare1);
-		if(rare2 != null) craftingItems.Add(rare2);
-		if(secret1 != null) craftingItems.Add(secret1);
-		if(secret2 != null) craftingItems.Add(secret2);
+		//Check grade of this item on the ladder; a grade not on it has no recipe
+		int ladderIndex = System.Array.IndexOf(GRADE_LADDER, _grade);
+		
+		if(ladderIndex == 0)
+		{
+			craftingItems.Add(new BasicOrb(Item.Grade.C));
+		}
+		else if(ladderIndex > 0)
+		{
+			Item.Grade partGrade = GRADE_LADDER[ladderIndex - 1];
+			
+			// Two orbs, then ore, cat fur, ore, cat fur: six parts at every grade above C
+			craftingItems.Add(new BasicOrb(partGrade));
+			craftingItems.Add(new BasicOrb(partGrade));
+			craftingItems.AddRange(GetMaterialItems(partGrade));
+		}
 		
 		return craftingItems;
+	}
+
+	// The ore and cat fur parts of a grade above C, in recipe order, all of the part grade
+	private static List<Item> GetMaterialItems(Item.Grade partGrade)
+	{
+		List<Item> materials = new List<Item>();
+		
+		materials.Add(new OreItem(partGrade));
+		materials.Add(new CatFurItem(partGrade));
+		materials.Add(new OreItem(partGrade));
+		materials.Add(new CatFurItem(partGrade));
+		
+		return materials;
 	}
 
 	public override string GetDisplayName()
